The remaining-time reading on a tween runs off the plain wall clock and ignores pauses. A 2 s tween paused half a second in and left paused for a second reports only 0.5 s left after resuming, although half a second of motion has run. Callers that drive other UI from the tween, such as progress bars or timers, get wrong values whenever anything is paused. The remaining time should hold still while a tween is paused. The tween should also report how long it has run and how far through it is, on the same clock.

Today `TweenSecondsLeft` is computed as `startTime.AddSeconds(TweenTimeSeconds) - DateTime.Now`, clamped at zero. `startTime` is set once in `Start` and nothing else ever touches it. `Pause` and `Resume` only check `IsPaused`, run the subclass hook and forward the call to the children. The clock behind the reading therefore keeps going through a pause. Whatever the subclass does to freeze the actual motion, the number the base class reports drifts away from it.

Take a concrete case. A 2 s tween is started, paused at 0.5 s, resumed at 1.5 s, and read right away. The present getter gives 2 − 1.5 = 0.5 s left. The tween has really moved for only 0.5 s, so 1.5 s is the honest answer. Reading during the pause at the 1.0 s mark gives 1.0 today, and the value keeps sinking while nothing moves.

The fix belongs in this base class because `Pause`, `Resume` and `Start` are not virtual and already own the lifecycle bookkeeping. The subclasses only implement the `Begin*` hooks of the lifecycle, so the time accounting is shared by every implementation. The subclass may well know its own progress, but the base class has no way to ask it, and the abstract surface should not grow for this. A base-class clock is the natural place.

I considered shifting `startTime` forward by the paused span on `Resume`. That is compact, but it makes `startTime` mean something other than "when Start was called", and the value would still drift during the pause itself. Instead I keep `startTime` as it is and add two private fields. `pausedDuration` accumulates time spent paused since the last `Start`. `pauseStartTime` is a nullable `DateTime` that holds the moment of the current pause, or null while running. A private `ActiveTimeSinceStart` computes the running time as `(pauseStartTime ?? DateTime.Now) - startTime - pausedDuration`. Using the pause moment as "now" while paused is what freezes the reading for the whole length of the pause.

`TweenSecondsLeft` becomes `TweenTimeSeconds - ActiveTimeSinceStart.TotalSeconds`, clamped at zero. I do the subtraction in double and cast once, the way the present getter casts the whole `TotalSeconds` result. With no pause this is the same arithmetic as before: `T - (Now - startTime)` equals `(startTime + T) - Now`. Callers that never pause see identical values. The comment inside the getter quotes the 2 s examples, and it has to be rewritten because "by wall clock" stops being true. I keep its existing examples and add the paused one.

The documented behaviour before the first `Start` has to survive. The field comment on `startTime` says it holds the default `DateTime` and that `TweenSecondsLeft` then reads zero. With the default start, no paused duration and no pause moment, the running time is `Now - DateTime.MinValue`. That is far larger than any tween length, so the reading still clamps to 0 and the comment stays true.

The other half of the request is the two new readings. `TweenSecondsElapsed` returns the running time clamped between 0 and `TweenTimeSeconds`, and `TweenProgress` is elapsed divided by length. Both return 0 while `HasStarted` is false. Without that guard the huge pre-start span would clamp to the full length and report a tween that never ran as complete. That would be the opposite of what a progress bar wants.

Zero-length tweens would divide by zero, so `TweenProgress` returns 1 once started when `TweenTimeSeconds` is zero or below. A negative length would also make the clamp in `TweenSecondsElapsed` misbehave, but the progress guard catches it first. Negative lengths are not meaningful input here anyway.

`Start` must clear both new fields right after it sets `startTime`, so a fresh run does not inherit pause time from an earlier one. Starting a child also restarts every ancestor, as the existing comment says. Each ancestor's own `Start` then clears its own pause tracking together with its fresh start time, which keeps each tween's clock consistent with itself.

In `Pause` I record `pauseStartTime = DateTime.Now` after `BeginPause` returns, mirroring how `HasStarted` is set only after `BeginStart` succeeds. If the hook throws, the clock keeps running instead of freezing on a pause that never happened. In `Resume`, after `BeginResume`, I add `DateTime.Now - pauseStartTime.Value` to `pausedDuration` and clear the field, guarded by `HasValue`. The precondition there tests the subclass's `IsPaused`, not my field, so the two could disagree. In that case the guard makes `Resume` a no-op for the clock rather than an exception.

Children need nothing extra. `childrenTweens` holds `TweenObject` instances created through the factory, and `Pause` and `Resume` forward to them through the interface. Each child therefore runs this same non-virtual code and keeps its own paused span. A child's readings are relative to its own `startTime`, as they are today.

I leave `Reset` and `Destroy` alone. `Reset` does not touch `startTime` today. Clearing only the pause fields there would make the reading jump forward by the paused span while the start time stays put, which is worse. If a tween is reset while paused, the reading stays frozen at the pause moment until the next `Start` clears it. That fits a tween that is no longer running. The new properties live only on `TweenObject` and not on the interfaces. Callers holding the interface types see no difference, and every override in the subclasses keeps its signature. The class header comment gains one sentence saying paused time does not count, so its description of Pause and Resume stays complete.

A test should pin down several things: readings before `Start` (left 0, elapsed 0, progress 0), and a 2 s tween read right after start (left near 2, progress near 0). It should also cover the pause case above: left stays near 1.5 across a one-second pause and remains near 1.5 immediately after `Resume`. Further cases are a zero-length tween reporting progress 1 once started, and a second `Start` after a paused run starting from a clean clock. Because everything reads `DateTime.Now`, these checks need short sleeps and a tolerance rather than exact equality. A subclass stub with a settable `IsPaused` is enough to drive the preconditions.

@@ -5,7 +5,8 @@
  * start action is delayed through the task manager when a delay is set. Resume, Pause, Destroy and
  * Reset each run the subclass hook on this tween and then forward the same call to every child, so
  * one call on a root governs the whole tree. Subclasses supply the paused, finished and tweening
- * state and all per-axis motion.
+ * state and all per-axis motion. Time spent between Pause and Resume does not count towards the
+ * remaining, elapsed or progress readings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 		/// </summary>
 		private DateTime startTime;
 		private bool enableOnStart;
+		/// <summary>
+		/// Total time spent paused since the last Start; it is taken off the wall clock so the
+		/// time readings hold still while the tween is paused.
+		/// </summary>
+		private TimeSpan pausedDuration = TimeSpan.Zero;
+		/// <summary>
+		/// Moment the current pause began, or null while the tween is running; Resume folds the
+		/// span since then into pausedDuration.
+		/// </summary>
+		private DateTime? pauseStartTime;
 
 		public GameObject ObjectToTween { get; private set; }
 
@@ -59,9 +70,62 @@
 
 		public float TweenSecondsLeft
 		{
-			// Remaining time by wall clock, clamped at zero; e.g. a 2 s tween started 0.5 s ago
-			// gives 1.5, and 3 s after start gives 0.
-			get { return Mathf.Max((float)(startTime.AddSeconds(TweenTimeSeconds) - DateTime.Now).TotalSeconds, 0); } 
+			// Remaining running time, leaving out paused time, clamped at zero; e.g. a 2 s tween
+			// started 0.5 s ago gives 1.5, a 2 s tween started 1.5 s ago that spent 1 s of that
+			// paused also gives 1.5, and 3 s of running time gives 0.
+			get { return Mathf.Max((float)(TweenTimeSeconds - ActiveTimeSinceStart.TotalSeconds), 0); } 
+		}
+
+		/// <summary>
+		/// Running time since Start, leaving out paused time and clamped to the tween length;
+		/// zero before the first Start.
+		/// </summary>
+		public float TweenSecondsElapsed
+		{
+			get
+			{
+				if (!HasStarted)
+				{
+					return 0;
+				}
+
+				return Mathf.Clamp((float)ActiveTimeSinceStart.TotalSeconds, 0, TweenTimeSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Share of the tween already run, from 0 to 1, on the same pause-aware clock; zero
+		/// before the first Start and 1 for a started tween of zero length.
+		/// </summary>
+		public float TweenProgress
+		{
+			get
+			{
+				if (!HasStarted)
+				{
+					return 0;
+				}
+
+				if (TweenTimeSeconds <= 0)
+				{
+					return 1;
+				}
+
+				return TweenSecondsElapsed / TweenTimeSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Wall-clock time since Start minus the time spent paused.
+		/// </summary>
+		private TimeSpan ActiveTimeSinceStart
+		{
+			get
+			{
+				// While paused the clock is read at the pause moment, so the readings hold still.
+				DateTime now = pauseStartTime ?? DateTime.Now;
+				return now - startTime - pausedDuration;
+			}
 		}
 
 		public bool HasStarted { get; protected set; }
@@ -126,6 +190,9 @@
 			}
 
 			startTime = DateTime.Now;
+			// A fresh start forgets any pause taken during an earlier run.
+			pausedDuration = TimeSpan.Zero;
+			pauseStartTime = null;
 
 			BeginStart();
 
@@ -142,6 +209,13 @@
 			// touched.
 			Preconditions.CheckArgument(IsPaused == true, "Can't continue when tween isn't paused");
 			BeginResume();
+			// The span of this pause is added to the paused total so the clock picks up where it
+			// stopped.
+			if (pauseStartTime.HasValue)
+			{
+				pausedDuration += DateTime.Now - pauseStartTime.Value;
+				pauseStartTime = null;
+			}
 			// Children are resumed after this tween's own hook, each applying its own paused
 			// check.
 			childrenTweens.ForEach(child => child.Resume());
@@ -153,6 +227,8 @@
 			// check for itself.
 			Preconditions.CheckArgument(!IsPaused, "Can't pause tween when is already paused!");
 			BeginPause();
+			// Recorded after the hook, so a failing hook leaves the clock running.
+			pauseStartTime = DateTime.Now;
 
 			childrenTweens.ForEach(child => child.Pause());
 		}
